`GetBuffEffect` turns an element and the attack category into a damage boost such as `IncreaseEarthDamageDone`, but nothing leads back. Asked about that boost, `GetEffectInfos` answers Physical with its starting category, so code grouping bonuses by element files an earth boost under the wrong one. Callers should be able to opt in to having a boost described by the damage it raises, including blunt and poison boosts, and to ask which damage type a boost raises. The general `IncreaseDamageDone` belongs to no single type and should stay as it is. Existing calls must keep their present results.

`GetEffectInfos` starts every answer from `Elemental.Physical` and the category cast from 2, and its own comment says that an effect matching no branch keeps both. The element branches compare against damage and defence types: the earth one accepts `EarthDamage` or `EarthDefence` and nothing else. A boost such as `IncreaseEarthDamageDone` is neither, so it falls through and comes out looking like a physical effect.

That is awkward because the same class hands these boosts out. The summary on `GetBuffEffect` says that its attack side returns the boost type for the element, with Fire giving `IncreaseFireDamageDone` as its example. So a caller can go from Earth and Attack to `IncreaseEarthDamageDone`, and then gets Physical when it asks what that value is. The fallback is also indistinguishable from a truthful Physical answer, so the caller has no sign that the element was simply not recognised.

The tempting fix is to add the boosts to the element and category branches directly, but that changes the answer for everyone who already calls the method. I know that the character stats code compares a tribe's element with the `Elemental` that this method returns, and that the inspect menu and the paper doll read its result too. If a boost suddenly reported Earth there, it could probably start counting towards totals that ignore it today. Whether that would be welcome is a balance question, and I do not want to settle it as a side effect.

So I make it opt-in, with an optional boolean argument, `damageBoostsAsAttack`, that defaults to false. A call with one argument still compiles as written, and with the flag false the new block is skipped and the effect reaches the branches untouched. I prefer this to a second method that returns `EffectInfos`, because such a method would have to repeat the element and category decisions or wrap this one anyway, and the two could drift apart.

For the translation itself I add one static helper, `GetBoostedDamageEffect`, which maps a boost to the damage type it raises. `GetEffectInfos` swaps the effect for that damage type before its branches run. The boosts then need no conditions of their own: whatever the method says about `EarthDamage` it also says about the earth boost when the flag is on. If someone later changes how a damage type is classified, its boost follows without further work. The helper is public because the question of which damage a boost raises is useful alone, for instance when a bonus has to be shown beside the damage it applies to.

Take `IncreaseEarthDamageDone`. Under the present lines it fails the earth comparison and every later one, so the result is Physical with category 2. Under the new lines a call without the flag gives exactly that again. With the flag set, the helper returns `EarthDamage`, the earth branch matches, and the element becomes Earth. The category is decided further down in the method, where plain damage types are given Attack, so the boost should come out as Earth with Attack. That last step rests on code that I leave alone, and a test has to confirm it.

Now take `EarthDefence` with the flag set. It is not a boost, so the helper returns `NoEffect`, and the guard in `GetEffectInfos` leaves the original value in place. The earth branch still accepts it, and the element is Earth just as before. That guard matters: assigning the helper's result unconditionally would turn every defence, and every plain damage type as well, into `NoEffect` and lose its element.

Two boosts have no element of their own to report. The blunt one maps to `BluntDamage` and the poison one to `PoisonDamage`, so each is described however its damage type is, which I expect to be Physical with Attack. `IncreaseDamageDone` is different, because it is not tied to one damage type. Choosing one for it would be a guess, so the helper returns `NoEffect` and `GetEffectInfos` gives the same answer with the flag as without it. I say so in the helper's summary, since the name invites the question.

The descriptions have to keep up. The file header lists what the static helpers do, so it gains the new lookup, and the summary on `GetBuffEffect` now points to the way back. `GetEffectInfos` has no summary at present, so I write one that states the default answer for boosts and what the argument changes.

A test should pin the round trip: for each of the six elements, feed the attack result of `GetBuffEffect` into `GetEffectInfos` with the flag set and expect the same element and Attack. It should also check that the same boosts without the flag still give Physical and category 2, that `IncreaseDamageDone` gives the same answer either way, and that `EarthDamage` and `EarthDefence` are unaffected by the flag. For the helper alone, one assertion per boost and one for a non-boost returning `NoEffect` are enough.

@@ -3,7 +3,8 @@
  * converts between effect types, elements, effect categories and tribes. The constructor fills
  * EffectList for every value of ItemEffectType: a few types get their own prefab name and every
  * other type gets a shared common one. Static helpers sort effects by damage, element and
- * category. Instance methods go the other way, from an element and a category to an effect type.
+ * category, and find the damage type that a damage boost raises. Instance methods go the other
+ * way, from an element and a category to an effect type.
  */
 using UnityEngine;
 using A2m.Server;
@@ -347,11 +348,26 @@
 		return false;
 	}
 	
-	public static EffectInfos GetEffectInfos(ItemEffectType effect)
+	/// <summary>
+	/// Gives the element and category of an effect. By default a damage boost such as
+	/// IncreaseFireDamageDone is not recognised and keeps the starting values. When
+	/// damageBoostsAsAttack is true, a boost is described by the damage type it raises, so
+	/// IncreaseFireDamageDone gives Fire with Attack, the same as FireDamage.
+	/// </summary>
+	public static EffectInfos GetEffectInfos(ItemEffectType effect, bool damageBoostsAsAttack = false)
 	{
 		// Starts from Physical and the category cast from 2. Any effect that matches no branch
 		// below keeps both values.
 		EffectInfos effectInfos = new EffectInfos(Elemental.Physical, (ItemEffectCategory)2);
+		
+		// Swap a boost for the damage type it raises, so the branches below treat both alike.
+		// Effects that are not boosts go through unchanged.
+		if (damageBoostsAsAttack)
+		{
+			ItemEffectType boostedEffect = GetBoostedDamageEffect(effect);
+			if (boostedEffect != ItemEffectType.NoEffect)
+				effect = boostedEffect;
+		}
 		
 		// Attack Effect
 		if (effect == ItemEffectType.EarthDamage || effect == ItemEffectType.EarthDefence)
@@ -422,6 +438,8 @@
 	/// <summary>
 	/// On the attack side this returns the IncreaseDamageDone type for the element, for example
 	/// Fire gives IncreaseFireDamageDone. The defence side gives the same results as GetEffect.
+	/// GetEffectInfos turns a boost back into its element and Attack, but only when its
+	/// damageBoostsAsAttack argument is true.
 	/// </summary>
 	public ItemEffectType GetBuffEffect (Elemental elemental, ItemEffectCategory effectCategory)
 	{
@@ -480,6 +498,41 @@
     }
 
     /// <summary>
+    /// Gives the damage type that a damage boost raises. For example, IncreaseFireDamageDone gives
+    /// FireDamage. IncreaseDamageDone is not tied to one damage type, so it gives NoEffect, and so
+    /// does any effect that is not a damage boost.
+    /// </summary>
+    public static ItemEffectType GetBoostedDamageEffect(ItemEffectType effect)
+    {
+        switch (effect)
+        {
+            case ItemEffectType.IncreaseBluntDamageDone:
+                return ItemEffectType.BluntDamage;
+
+            case ItemEffectType.IncreaseEarthDamageDone:
+                return ItemEffectType.EarthDamage;
+
+            case ItemEffectType.IncreaseFireDamageDone:
+                return ItemEffectType.FireDamage;
+
+            case ItemEffectType.IncreaseAirDamageDone:
+                return ItemEffectType.AirDamage;
+
+            case ItemEffectType.IncreaseIceDamageDone:
+                return ItemEffectType.IceDamage;
+
+            case ItemEffectType.IncreaseLightningDamageDone:
+                return ItemEffectType.LightningDamage;
+
+            case ItemEffectType.IncreasePoisonDamageDone:
+                return ItemEffectType.PoisonDamage;
+
+            default:
+                return ItemEffectType.NoEffect;
+        }
+    }
+
+    /// <summary>
     /// True only for StatusEffectStun and PoisonDamage. Both also count as damage in
     /// IsDamageEffect. Unlike the static helpers, this needs a StatusEffects instance.
     /// </summary>
